The red packet popup pays out whatever amount and stage it holds when the reward arrives. A repeated ad callback pays the same packet twice, and a late one pays the wrong packet if another stage's popup has come up. Each packet should be paid at most once, with its own amount and reported under its own stage, even if its screen has closed. Once a packet is opened, the open button should do nothing and the close button should close without asking. With no packet on screen, opening or claiming should do nothing. Each shown packet should advance the battle only once.

The popup has no notion of a particular packet. It has loose fields, red_value, str_red_value, stageID and stageSubID, which describe whatever was shown last. getRedReward reads all four at the moment it runs and pays unconditionally. That is fine while showing, opening and closing happen strictly in turn, but the payout usually follows a reward ad, and that callback comes from outside at a time this class does not control.

The first gap is repetition. adReward calls getRedReward for every AD_T_OPEN_RED it receives, and nothing records that the packet has been paid. Take a packet on stage 3, sub stage 3, with red_value 150. One callback adds "150" to the balance, shows 恭喜获得1.5元红包 and reports stage 3, sub stage 3. A second callback does all of it again, so 300 is added for one packet and the server gets two reports. btn_openRed has no check either, so tapping again after opening can start another ad for a packet that is already spent.

The second gap is identity. Suppose the ad starts for that 150 packet, the player closes the popup, and stage 4, sub stage 1 shows one worth 80 before the callback arrives. Today getRedReward adds "80", shows 0.8 and reports stage 4, sub stage 1. It also hides the main node of the new popup, so the player sees a packet opened that they never opened, while the one they watched the ad for is never paid. Whether the ad library can deliver that late I cannot tell from this class, but nothing here defends against it.

The third gap is closing. closeUI calls battleOverWinNextStage whenever runCloseLogic is true, and closing never sets it back. show sets it to true, so after the first packet any extra closeUI skips a stage. It is the same fault as the double payout: something that belongs to one packet lives on past it.

A plain claimed flag next to red_value is the obvious small answer, and it does cure the double payout. It does not cure the mix-up, though: show would reset the flag for the 80 packet, and the late callback for the 150 one would find it clear and pay the wrong amount. Ignoring callbacks once the popup has closed is no better, because the player did watch the ad and would get nothing. The callback has to lead back to the packet it was earned for.

So I make the packet an object. A small private class holds the stage, the sub stage, the amount, its display text and whether it has been opened. show creates one right after working out the amount and keeps it as curPacket. The public fields stay and are filled as before, since other code or the scene may probably read them; only the payout stops depending on them.

btn_openRed copies curPacket into adPacket when it is about to ask for an ad, and adReward pays adPacket. I take that copy before isPrepareRewardAD rather than just before ShowRewardAD. That call receives adEventSta, and it could probably lead to the ad playing by another route once it is loaded. Noting the packet early covers both routes, and if no ad ever plays the reference is harmless.

I leave adPacket in place after the payout. If I cleared it, a repeated callback would need some rule for a missing packet, and the tempting rule, falling back to the one on screen, brings the mix-up straight back. Kept as it is, a repeat finds the same object already opened and stops. It is replaced the next time an ad is requested. Two overlapping ads for different packets would still both resolve to the later one, but reward ads normally take the whole screen, so I accept that.

The payout moves into one private method that takes a packet. It returns for a missing or opened packet, marks the packet opened before doing anything else, and then pays, shows the tip and reports from the packet's own values. Marking first matters in case the currency call or the tip leads back into this class. getRedReward keeps its name and signature and pays the packet on screen, so the direct path in btn_openRed needs no change.

Panels need one distinction. Hiding the main node and showing the reward value only makes sense for the packet on screen, so that step runs only when the packet is curPacket. In the example the late callback now adds "150", shows 1.5 and reports stage 3, sub stage 3, while the 80 packet stays unopened and can be claimed afterwards in the normal way. Sending the callback twice still adds 150 only once.

closeUI then drops curPacket and clears runCloseLogic before calling battleOverWinNextStage. The order is deliberate: if moving on were to show another packet within the same call, show would set the flag to true, and clearing it afterwards would wipe out the new packet's value. Dropping curPacket also means that btn_openRed and getRedReward do nothing on a closed popup.

With an opened state available, btn_close can stop asking for confirmation where there is nothing left to lose. For an opened packet it goes through btn_closeOfTipsLogic, which already hides the tips, closes the screen and closes the banner. For an unopened packet it still asks first. The cash tests exercise btn_close, btn_openRed and btn_closeOfTipsLogic, and all three keep their names; confirming after opening still closes the popup.

Some comments go stale and have to follow: the header's account of granting and closing, the summary on runCloseLogic that says every closeUI advances, and the remark in ShowOpenRedUI that getRedReward reads the stage fields. Those fields must still be written before show, now because the packet is built from them there.

Tests should pin the 150 and 80 case with a late callback, checking balance, reported stage and the untouched second popup. They should also send one callback twice and expect one payout, call closeUI twice and expect one advance, and press close after opening and expect no confirmation. A callback after closing with no new popup should still pay its packet, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Stage red packet popup. ShowOpenRed does nothing during iOS review and sends boss stages to the
  * stage reward screen. Other stages go through ShowOpenRedUI, which reads the sub item's
- * reward_cash, wraps it as a RedPacket reward and calls show. The packet is granted by
- * getRedReward: directly for stage 1 when FIRST_RED_SHOW_AD is false, and otherwise after the
- * reward ad callback. Once show has run, closeUI advances the battle to the next stage.
+ * reward_cash, wraps it as a RedPacket reward and calls show.
+ *
+ * Every show makes one OpenRedPacket, which keeps its own stage and amount and is granted at most
+ * once: directly through getRedReward for stage 1 when FIRST_RED_SHOW_AD is false, and otherwise
+ * by the reward ad callback, which grants the packet the ad was requested for even if that packet
+ * is no longer on screen. The first closeUI after a show advances the battle to the next stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,40 @@
     public int red_value = 0;
     public string str_red_value = "";
 
+    /// <summary>
+    /// 一个红包的数据, 每次 show 生成一个
+    /// </summary>
+    private class OpenRedPacket {
+        public readonly int stageID;
+        public readonly int stageSubID;
+        /// <summary>
+        /// Same unit as red_value: displayed divided by 100.
+        /// </summary>
+        public readonly int redValue;
+        public readonly string strRedValue;
+        /// <summary>
+        /// True once the packet has been granted. It never goes back to false.
+        /// </summary>
+        public bool isOpened = false;
+
+        public OpenRedPacket(int _stageID, int _stageSubID, int _redValue, string _strRedValue) {
+            stageID = _stageID;
+            stageSubID = _stageSubID;
+            redValue = _redValue;
+            strRedValue = _strRedValue;
+        }
+    }
+
+    /// <summary>
+    /// The packet on screen, or null while the screen is closed.
+    /// </summary>
+    private OpenRedPacket curPacket = null;
+    /// <summary>
+    /// The packet the last reward ad was requested for. It is kept after the grant, so a repeated
+    /// ad callback finds it already opened.
+    /// </summary>
+    private OpenRedPacket adPacket = null;
+
     public GameObject mainNode;
     public GameObject rewardValue;
     public Text txt_rewardValue;
@@ -37,7 +74,8 @@
     }
 
     /// <summary>
-    /// show sets this to true, and while it is true every closeUI calls battleOverWinNextStage.
+    /// show sets this to true. The next closeUI sets it back to false and calls
+    /// battleOverWinNextStage, so each shown packet advances the battle once.
     /// </summary>
     public bool runCloseLogic = false; //当关闭时执行逻辑
 
@@ -57,6 +95,8 @@
         rewardValue.SetActive(false);
         red_value = value.getRewardValueOfInt();
         str_red_value = (red_value / 100f).ToString();
+        // From here on the payout only reads the packet, not the fields of this screen.
+        curPacket = new OpenRedPacket(stageID, stageSubID, red_value, str_red_value);
         txt_rewardValue.text = str_red_value + "元";
         delayShow.delayShow();
 
@@ -95,8 +135,8 @@
     }
 
     public static void ShowOpenRedUI(int _stageID,int _stageSubID) {
-        // stageID and stageSubID are written before show, so show, getRedReward and
-        // refreshRedValueWord all read this stage.
+        // stageID and stageSubID are written before show, so the packet made in show and
+        // refreshRedValueWord both get this stage.
         UIManager.Instance.uiOpenRed.stageID = _stageID;
         UIManager.Instance.uiOpenRed.stageSubID = _stageSubID;
         StageSubItem sei = StageManager.Instance().getDefaultStageSystem().getStageItem(_stageID).getItemOfKey(_stageSubID);
@@ -113,8 +153,14 @@
     }
 
     public void btn_close() {
-		// The close button only opens a confirm tips panel; the screen actually closes through
-		// btn_closeOfTipsLogic.
+		// An opened packet has nothing left to lose, so the screen closes without asking.
+		if (curPacket != null && curPacket.isOpened) {
+			btn_closeOfTipsLogic();
+			return;
+		}
+
+		// For an unopened packet the close button only opens a confirm tips panel; the screen
+		// actually closes through btn_closeOfTipsLogic.
 		ui_sub_close_tips.SetActive(true);
         AndroidGameManager.closeBannerAd();
     }
@@ -123,6 +169,11 @@
     /// 这里是打开红包逻辑
     /// </summary>
     public void btn_openRed() {
+		// 没有红包或者红包已经打开, 不再播放广告
+		if (curPacket == null || curPacket.isOpened) {
+			return;
+		}
+
 		// Same condition as in show, so a stage 1 packet with the ad wording hidden opens without
 		// an ad.
 		if (stageID == 1 && !FIRST_RED_SHOW_AD) {
@@ -131,6 +182,8 @@
         }
 
         // 📣  这里打开广告领取红包
+        // Noted before the ad is requested, so the callback finds its packet however the ad starts.
+        adPacket = curPacket;
         if (AD_CSJ.Instance().isPrepareRewardAD(adEventSta, true, true)) {
             // The packet is granted later, in adReward, once the ad reports AD_T_OPEN_RED.
             GameAD.ShowRewardAD(AD_Param.GetADParam(AD_ShowType.AD_T_OPEN_RED, 0), false, true);
@@ -142,19 +195,45 @@
     {
         AD_ShowType st = param.ad_show_type;
         if (st  == AD_ShowType.AD_T_OPEN_RED) {
-            getRedReward();
-        }
-    }
-
+            // The screen may show another packet by now, so grant the one the ad was for.
+            grantPacket(adPacket);
+        }
+    }
+
+    /// <summary>
+    /// Grants the packet on screen. Does nothing without one, or when it is already opened.
+    /// </summary>
     public void getRedReward() {
+        grantPacket(curPacket);
+    }
+
+    //切换到红包已打开的界面
+    private void showOpenedPanel() {
         ui_sub_close_tips.SetActive(false);
         mainNode.SetActive(false);
         rewardValue.SetActive(true);
-        // The whole red_value is added as a string, and the stage and sub stage are then reported
-        // to the server.
-        CurrencySystem.Instance().addValueOfIgnoreCurrencyType(CurrencyType.RedPacket, red_value.ToString());
-        UI_Tips.ShowTips("恭喜获得" + str_red_value + "元红包");
-        SendProtocolLogic.SendProtocol_GetBattleRedReward(stageID,stageSubID);
+    }
+
+    /// <summary>
+    /// 发放指定的红包, 每个红包只发放一次
+    /// </summary>
+    private void grantPacket(OpenRedPacket packet) {
+        if (packet == null || packet.isOpened) {
+            return;
+        }
+        // Marked before the payout, so a call made from inside it finds the packet opened.
+        packet.isOpened = true;
+
+        // A packet that has left the screen is still paid, but the panels are not its own anymore.
+        if (packet == curPacket) {
+            showOpenedPanel();
+        }
+
+        // The whole amount is added as a string, and the packet's stage and sub stage are then
+        // reported to the server.
+        CurrencySystem.Instance().addValueOfIgnoreCurrencyType(CurrencyType.RedPacket, packet.redValue.ToString());
+        UI_Tips.ShowTips("恭喜获得" + packet.strRedValue + "元红包");
+        SendProtocolLogic.SendProtocol_GetBattleRedReward(packet.stageID, packet.stageSubID);
     }
 
     public void adOver()
@@ -179,7 +258,10 @@
     public override void closeUI()
     {
         base.closeUI();
+        curPacket = null;
         if (runCloseLogic) {
+            // Cleared before the call, because the next stage may show a packet and set it again.
+            runCloseLogic = false;
             SingletonMono<ViewBattleManager>.Instance.battleOverWinNextStage();
         }
     }
